The replies that return several items, namely saved or fetched quote lines, extra info fields and quote-line configurations, can only be built from an array. Service code that holds its result as a list or a query has to convert it first, at every place where it builds such a reply. Let these replies be built directly from any sequence of their items, null included. The items must be read while the reply is being built, not later during serialization. Existing array callers and the messages on the wire must stay exactly as they are. Image bytes are one value, so that reply needs nothing.

Each reply that returns several items has two constructors today: an empty one, and one that takes the time zone header and an array. The array one forwards the header to the base class and assigns the array to Response. That suits a caller who already holds an array, and nobody else.

Code that gathers quote lines or configurations probably ends up with a list or a query more often than with a finished array. Such a value does not convert to QuoteLine[], so the caller has to write the conversion before the reply can be made. The need is the same in five replies: SaveQuoteLinesResponse, GetQuoteLinesResponse, GetExtraInfoResponse, GetAllQuoteLineConfigurationsResponse and GetInUseQuoteLineConfigurationsResponse.

The tempting shortcut is to loosen the body member itself to a list or an interface. I reject that. The header comment says WCF writes the Response field as the body, so its type is part of the contract, and client code probably reads it as an array. The flexibility belongs in how a reply is constructed, and the array should remain what is stored.

So I give each of the five a further constructor taking IEnumerable of its element type. It passes the time zone to the base exactly as the array constructor does and then stores an array made from the sequence. No attribute, wrapper name, namespace or member order is involved, which means an equal set of items produces an equal message whichever constructor is used.

Replacing the array constructor with the sequence one would also compile for most callers, since an array is itself a sequence. It would change behaviour, though. The comment in SaveQuoteLinesResponse says the array reference is stored as given, not copied, and that later changes to its elements are sent too. If arrays went through a copy, replacing a slot after construction would stop having an effect. Keeping both constructors avoids that.

Overload resolution needs a careful look with two constructors side by side. An argument typed QuoteLine[] matches the array parameter by identity, so it keeps going there. A bare null converts to both, but the array type converts to the sequence type and not the other way round, so the array version is the better match and the call is not ambiguous. Any call that compiles today with an array or a null therefore still reaches the same constructor.

The conversion itself is the same five times, so I put it in one small internal helper, ReplyArray.From. Writing it inline would mean repeating a null test and a copy in every constructor, with the chance that one of them drifts. The class is internal because it is a construction detail and not something a client should know. Whether the namespace already holds a type called ReplyArray still has to be checked, though I think a clash is unlikely.

Null deserves a decision. The array constructors assign whatever they receive, so a null array gives a null Response. Constructing a List from null would throw instead, and two constructors of the same reply would then disagree about the same input. The helper returns null for null, so a variable typed as a sequence that happens to be null gives the same body as a null array. An empty sequence gives an array of length 0, which remains distinct from null.

Timing matters more than it first appears. If a deferred query were merely held, it would run whenever something read it, possibly after the service operation had released what the query depends on. The helper reads everything in the constructor. Take a query over three lines that throws on the second: the exception comes out of the constructor call, inside the operation, where the service's own error handling can probably deal with it. It does not surface while WCF is writing the message.

A concrete case: a List of QuoteLine holding A, B and C, passed to SaveQuoteLinesResponse. Under the present lines this does not compile, because no constructor accepts a list. Under the new ones Response is a QuoteLine[] of length 3 holding A, B and C in that order. If the caller then adds D to the list, Response still has three entries. If the caller changes a property on B, the reply carries that change, because the copy holds the same objects.

For contrast, take a QuoteLine[] holding A and B passed to GetQuoteLinesResponse. Today Response is that very array, and afterwards it is still that very array, with no copy made. The sequence constructor copies even when the object behind the interface is really an array. I accept that, because a rule that depends on the runtime type would be harder to explain than one that depends on the declared type.

I build the copy with List and its ToArray method instead of the LINQ extension. It does the same job here, needs no using directive and puts no extra demand on what the project references. The type names are written out in full, in keeping with how the attributes in these classes are written. The image reply stays out of this: its bytes are a single value, and nobody assembles a picture as a sequence of items. The header comment should say so, to explain why one array reply differs.

That header comment also has to be put right in other ways. It says each class is a wrapped message contract, which stops being true once a helper class sits in the same namespace, and it speaks of one constructor that takes arguments. I narrow the first statement to reply classes and describe both ways of supplying a list. On the client side, the quote agent's proxy uses SaveQuoteLinesResponse as a type argument. It depends on the type and probably on the empty constructor, and neither changes.

Tests should cover each of the five replies with a list of a few items, checking length, order and that the entries are the same objects. One test should pass an array and assert that Response is the same reference, which guards the overload choice. Others should pass a null typed as a sequence, an empty list, and an iterator that throws, asserting that the exception leaves the constructor. Serializing one reply built each way and comparing the two messages would settle that the wire format is untouched.

@@ -1,14 +1,37 @@
 /*
- * Defines the WCF reply messages for the order and quote-line operations. Each class is a wrapped
- * message contract that derives from SoWcfResponse. Its constructor hands the time zone header to
- * the base class and, where the operation returns something, stores that result in a single public
- * Response field that WCF writes as the body. Service code builds a reply through the
+ * Defines the WCF reply messages for the order and quote-line operations. Each reply class is a
+ * wrapped message contract that derives from SoWcfResponse. Its constructors hand the time zone
+ * header to the base class and, where the operation returns something, store that result in a
+ * single public Response field that WCF writes as the body. Service code builds a reply through an
  * argument-taking constructor, while the empty one keeps every type creatable without arguments
- * for serialization. All wrappers and body members share one XML namespace, so only the wrapper
- * element name tells the replies apart on the wire.
+ * for serialization. Replies that return a list of items take it either as an array, stored as
+ * given, or as any other sequence, copied into an array by ReplyArray. Image bytes are one value,
+ * not a list, so that reply takes an array only. All wrappers and body members share one XML
+ * namespace, so only the wrapper element name tells the replies apart on the wire.
  */
 namespace ZenreTix.Services88.Wcf.WcfQuoteService
 {
+    /// <summary>
+    /// Makes the array bodies for replies that are built from a sequence of items. The Response
+    /// fields stay arrays, so the wire format does not depend on how a reply was constructed.
+    /// </summary>
+    internal static class ReplyArray
+    {
+        /// <summary>
+        /// Reads the whole sequence at once and keeps its order. A deferred query therefore runs,
+        /// and fails, while the service builds the reply and not later while WCF writes it. Null
+        /// gives null, as it does in the array constructors; an empty sequence gives an empty array.
+        /// </summary>
+        public static T[] From<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.List<T>(items).ToArray();
+        }
+    }
+
     /// <summary>
     /// IsWrapped=true puts the body members inside one element named by WrapperName in
     /// WrapperNamespace. Clients match on that name and namespace, not on the class name, so
@@ -162,6 +185,16 @@
         {
 
         }
+        /// <summary>
+        /// Copies the saved lines into a new array. Lines added to or removed from the source
+        /// afterwards do not affect the reply, but changes made to a line itself before the reply
+        /// is serialized are still sent.
+        /// </summary>
+        public SaveQuoteLinesResponse(SoTimeZoneHeader timeZone, System.Collections.Generic.IEnumerable<QuoteLine> response)
+            : base(timeZone)
+        {
+            this.Response = ReplyArray.From(response);
+        }
         public SaveQuoteLinesResponse(SoTimeZoneHeader timeZone, QuoteLine[] response)
             : base(timeZone)
         {
@@ -205,6 +238,15 @@
 
         public GetQuoteLinesResponse()
         {
+        }
+        /// <summary>
+        /// Accepts the lines as a list or query; a query is run here, before the constructor
+        /// returns.
+        /// </summary>
+        public GetQuoteLinesResponse(SoTimeZoneHeader timeZone, System.Collections.Generic.IEnumerable<QuoteLine> response)
+            : base(timeZone)
+        {
+            this.Response = ReplyArray.From(response);
         }
         public GetQuoteLinesResponse(SoTimeZoneHeader timeZone, QuoteLine[] response)
             : base(timeZone)
@@ -318,6 +360,14 @@
         {
 
         }
+        /// <summary>
+        /// Accepts the fields as any sequence and sends them in the order the sequence yields them.
+        /// </summary>
+        public GetExtraInfoResponse(SoTimeZoneHeader timeZone, System.Collections.Generic.IEnumerable<ProductExtraDataField> response)
+            : base(timeZone)
+        {
+            this.Response = ReplyArray.From(response);
+        }
         public GetExtraInfoResponse(SoTimeZoneHeader timeZone, ProductExtraDataField[] response)
             : base(timeZone)
         {
@@ -380,6 +430,14 @@
         {
 
         }
+        /// <summary>
+        /// Accepts the configurations as any sequence and copies them into the array body.
+        /// </summary>
+        public GetAllQuoteLineConfigurationsResponse(SoTimeZoneHeader timeZone, System.Collections.Generic.IEnumerable<QuoteLineConfiguration> response)
+            : base(timeZone)
+        {
+            this.Response = ReplyArray.From(response);
+        }
         public GetAllQuoteLineConfigurationsResponse(SoTimeZoneHeader timeZone, QuoteLineConfiguration[] response)
             : base(timeZone)
         {
@@ -399,6 +457,15 @@
         {
 
         }
+        /// <summary>
+        /// Lets the service pass a filtered query directly; the filter is evaluated here, so the
+        /// reply holds the configurations that matched when it was built.
+        /// </summary>
+        public GetInUseQuoteLineConfigurationsResponse(SoTimeZoneHeader timeZone, System.Collections.Generic.IEnumerable<QuoteLineConfiguration> response)
+            : base(timeZone)
+        {
+            this.Response = ReplyArray.From(response);
+        }
         public GetInUseQuoteLineConfigurationsResponse(SoTimeZoneHeader timeZone, QuoteLineConfiguration[] response)
             : base(timeZone)
         {
